The two battle-entry responses, C2GEnterAsyncBattleResponse and C2GEnterBattleResponse, each carry a player_list, and the code that puts that list on the wire and takes it off again is written out in full for each of them. Only the field number differs, 2 in one and 4 in the other. A correction to one copy can easily miss the other, and the two messages would then treat the same kind of data differently. Player list handling should exist once for writing and once for reading, with the bytes produced and the objects read back unchanged.

Both battle-entry responses hold a list of PlayerData, and both treat it the same way. On the writing side each checks the list for null, loops over it, emits a length-prefixed header per element, opens a sub-item, calls the PlayerData overload of Write and closes the sub-item. On the reading side each picks a list, remembers the field number, and runs a do-while loop that opens a sub-item, reads one player, closes it and adds the player to the list.

Comparing the two writers, the only thing that really differs is the number passed to WriteFieldHeader: 2 for the async response and 4 for the plain one. The two readers do not differ even in that, because the loop takes its number from reader.FieldNumber instead of a literal. So there are four blocks of code for two pieces of behaviour, and the comments in the second reader already have to point back at the first to explain themselves.

This matters more here than ordinary repetition does, because the parts are tightly coupled. The token returned by StartSubItem has to reach the matching EndSubItem, and the nested call has to sit between them. The field number also has to be captured before the first sub-item is entered, since reading a nested message moves the reader on to other headers. Each of those rules now has to be kept in two places per direction.

I therefore want one private method that writes a player list under a given field number, and one that reads a run of player entries. WriteBattlePlayers takes the field number, the list and the writer. ReadBattlePlayers takes the list and the reader. The response methods keep deciding which field a list belongs to, and the helpers own everything that happens once that is settled.

I considered a generic helper for any nested list, with delegates for the element's Write and Read. It would cover more types, but it puts an indirect call on every element and makes overload selection harder to follow, as the existing calls depend on the static type PlayerData to pick the right overload. Both lists here hold the same element type, so a concrete helper is enough and stays close to the surrounding style.

Another option is to have the reading helper take the field number as a parameter, to mirror the writer. I prefer to keep reading it from reader.FieldNumber, as both loops do today. The reader has just returned that header, so a separate argument could only repeat it or disagree with it. The price is a precondition, namely that the reader stands on the first entry's header, and I state it in the helper's summary.

Take an async response whose player_list holds two players. Today the writer emits a field 2 header with the String wire type, the first player's length-prefixed body, a second field 2 header and the second body. With the helper the call passes 2 and the loop makes the same calls in the same order, so the output is the same. For the plain response the argument is 4 and the same reasoning holds. In protobuf terms the header byte is 0x12 in the first case and 0x22 in the second, before and after.

For reading, take an async body with three consecutive field 2 entries followed by field 3. Today num becomes 2, the loop adds three players in wire order, and TryReadFieldHeader(2) then returns false at the field 3 header, which the outer loop picks up next. In the helper the local called field becomes 2, the same three Add calls happen, and control returns to the outer loop at the same point. If a further field 2 entry arrives later in the body, the branch is entered again and appends to the same obj.player_list, as it does now.

The null list case needs care on the reading side. At present, when obj.player_list is null, a new list is made and filled, but nothing in that branch stores it back on the response, so those entries are consumed and then lost. I keep that behaviour exactly. Whether player_list can be assigned at all, and whether it is ever null on a fresh response, still has to be checked in the message classes. What I can do is say plainly in the comment what happens, where the current wording only says that entries go to whichever list was picked.

On the writing side a null list and an empty list both produce nothing, and that stays true: the helper returns early for null, and the foreach has no iterations for an empty list. A null element inside the list is still handed to StartSubItem and to the PlayerData overload of Write as it is today, so whatever happens for it now goes on happening.

A few locals have to follow. Both reader loops declare a playerData variable at the top that serves only the player branch, so it would be left unused and raise a compiler warning. I remove it from both. The token declaration beside it stays, because the other nested value in those loops probably still needs it, and num stays because the integer branches next to the list branch assign it too.

The explanatory comments move with the code. The notes about one header per element and about pairing the tokens belong beside the single remaining implementation, and they should no longer mention field 2, since the number is now a parameter. The remark that the second loop works the same way as the first has nothing left to describe and goes away. The note that null and empty lists look identical on the wire becomes part of the writing helper's summary.

Nothing changes for callers. The Write and Read overloads for both responses keep their signatures, and other parts of the same partial class rely on that same pair of names for their own message types. This is also why I give the helpers distinct names instead of adding more Write and Read overloads: a new overload taking a list could muddle resolution in places that have nothing to do with battle entry. Both helpers are private, so they are not offered outside the class.

A test should pin the bytes first: serialize each response with zero, one and two players and compare against output captured from the present code, so that a swapped field number shows up at once. After that, round trips should check that player order survives, that a list followed by another field leaves that field intact, and that player entries split by a different field still end up in one list. Running each case against both responses matters, because the single difference between the two call sites is exactly the thing a mistake here would get wrong.

@@ -252,6 +252,55 @@
 	}
 
 	/// <summary>
+	/// Writes the player list of a battle response under the given field number. A null list and an
+	/// empty list both write nothing, so they look identical on the wire.
+	/// </summary>
+	private static void WriteBattlePlayers(int field, List<protocol.PlayerData> player_list, ProtoWriter writer)
+	{
+		if (player_list == null)
+		{
+			return;
+		}
+		foreach (protocol.PlayerData subitem in player_list)
+		{
+			// Each element gets its own header rather than one packed block. This is the layout
+			// ReadBattlePlayers consumes.
+			ProtoWriter.WriteFieldHeader(field, WireType.String, writer);
+			// The token ties StartSubItem and EndSubItem together around the nested Write, so
+			// neither call may be skipped or reordered.
+			SubItemToken token = ProtoWriter.StartSubItem(subitem, writer);
+			SocketSerializer.Write(subitem, writer);
+			ProtoWriter.EndSubItem(token, writer);
+		}
+	}
+
+	/// <summary>
+	/// Appends a run of back-to-back player entries to player_list in wire order. The reader must
+	/// stand on the header of the first entry.
+	/// </summary>
+	private static void ReadBattlePlayers(List<protocol.PlayerData> player_list, ProtoReader reader)
+	{
+		// Without a list the entries are still consumed, but they do not reach the response.
+		if (player_list == null)
+		{
+			player_list = new List<protocol.PlayerData>();
+		}
+		// Captured before the first sub-item, because nested reads move the reader to other fields.
+		int field = reader.FieldNumber;
+		do
+		{
+			// Each player is read only within its own length prefix. Passing null means no
+			// previous element's instance is reused.
+			SubItemToken token = ProtoReader.StartSubItem(reader);
+			protocol.PlayerData playerData = SocketSerializer.Read((protocol.PlayerData)null, reader);
+			ProtoReader.EndSubItem(token, reader);
+			player_list.Add(playerData);
+		}
+		// Stops at the first header with a different number without consuming that header.
+		while (reader.TryReadFieldHeader(field));
+	}
+
+	/// <summary>
 	/// Fields go out in number order from 1 to 8. player_list and battle_seed are nested messages
 	/// written with length prefixes.
 	/// </summary>
@@ -267,23 +316,7 @@
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(num, writer);
 		}
-		List<protocol.PlayerData> player_list = obj.player_list;
-		// A null list and an empty list both write nothing, so they look identical on the wire.
-		if (player_list != null)
-		{
-			foreach (protocol.PlayerData subitem in player_list)
-			{
-				// Each element gets its own field-2 header rather than one packed block. This is
-				// the layout the do-while loop in Read consumes.
-				ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-				// StartSubItem opens the length-prefixed region and EndSubItem closes it once the
-				// nested Write has run. The token ties the two together, so neither call may be
-				// skipped or reordered.
-				SubItemToken token = ProtoWriter.StartSubItem(subitem, writer);
-				SocketSerializer.Write(subitem, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteBattlePlayers(2, obj.player_list, writer);
 		int num2 = obj.first_stage_id;
 		if (num2 != 0)
 		{
@@ -337,7 +370,6 @@
 		{
 			int num;
 			long num2;
-			protocol.PlayerData playerData;
 			SubItemToken token;
 			// The nested if chain acts as a switch on the field number. Each branch handles one
 			// field and then returns to the loop header.
@@ -463,30 +495,7 @@
 						ProtoReader.NoteObject(obj2, reader);
 						obj = obj2;
 					}
-					// Starts from the current list, or from a new one when there is none. Entries
-					// are added to whichever list was picked here.
-					List<protocol.PlayerData> player_list = obj.player_list;
-					if (player_list == null)
-					{
-						player_list = new List<protocol.PlayerData>();
-					}
-					// Keeps field number 2 so TryReadFieldHeader can keep consuming back-to-back
-					// player entries in this pass. It stops at the first header with a different
-					// number without consuming that header.
-					num = reader.FieldNumber;
-					do
-					{
-						List<protocol.PlayerData> list = player_list;
-						token = ProtoReader.StartSubItem(reader);
-						// Passing null means each element is read without reusing a previous
-						// element's instance.
-						playerData = SocketSerializer.Read((protocol.PlayerData)null, reader);
-						ProtoReader.EndSubItem(token, reader);
-						// For example, three consecutive field-2 entries give three Add calls, in
-						// the order they appear on the wire.
-						list.Add(playerData);
-					}
-					while (reader.TryReadFieldHeader(num));
+					ReadBattlePlayers(obj.player_list, reader);
 				}
 			}
 			else
@@ -614,17 +623,7 @@
 			ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
 			ProtoWriter.WriteInt32(num3, writer);
 		}
-		List<protocol.PlayerData> player_list = obj.player_list;
-		if (player_list != null)
-		{
-			foreach (protocol.PlayerData subitem in player_list)
-			{
-				ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-				SubItemToken token = ProtoWriter.StartSubItem(subitem, writer);
-				SocketSerializer.Write(subitem, writer);
-				ProtoWriter.EndSubItem(token, writer);
-			}
-		}
+		WriteBattlePlayers(4, obj.player_list, writer);
 		// randerkey is unsigned and goes out as a plain varint. A value above int.MaxValue takes
 		// five bytes and reads back unchanged through ReadUInt32.
 		uint num4 = obj.randerkey;
@@ -680,7 +679,6 @@
 		{
 			int num;
 			long num2;
-			protocol.PlayerData playerData;
 			SubItemToken token;
 			if (field != 1)
 			{
@@ -803,25 +801,7 @@
 								ProtoReader.NoteObject(obj4, reader);
 								obj = obj4;
 							}
-							List<protocol.PlayerData> player_list = obj.player_list;
-							if (player_list == null)
-							{
-								player_list = new List<protocol.PlayerData>();
-							}
-							// Same consecutive-entry loop as in the async response, keyed here on
-							// field 4.
-							num = reader.FieldNumber;
-							do
-							{
-								List<protocol.PlayerData> list = player_list;
-								// Each PlayerData is read only within its own length prefix, so
-								// the nested reader stops at that entry's end.
-								token = ProtoReader.StartSubItem(reader);
-								playerData = SocketSerializer.Read((protocol.PlayerData)null, reader);
-								ProtoReader.EndSubItem(token, reader);
-								list.Add(playerData);
-							}
-							while (reader.TryReadFieldHeader(num));
+							ReadBattlePlayers(obj.player_list, reader);
 						}
 					}
 					else
